The profile dialog offers its profiles only through a closed drop-down, so a user with many profiles has to open it and scroll, with no way to narrow the choice. The keyboard is poorly served too: Escape does nothing, and Enter has no default button.

Show the profiles in an always-visible list that narrows, ignoring case, as the user types part of a name. Arrow keys should work while typing, Enter or a double-click on a profile should accept, and Escape should cancel. If nothing matches, accepting must be impossible and SelectedProfile must be null.

The dialog fills a ComboBox in DropDownList style with every entry of _profiles, selects index 0 and enables butOk. That is fine for two or three profiles. With thirty, the user sees one name at a time until the box is opened, and the only search is the control's own jump by leading characters. Someone who remembers the middle of a name has to read the whole list.

The keyboard side is weak for a related reason. The form sets neither AcceptButton nor CancelButton, so Escape has no effect and Enter only presses whichever button has focus. The controls are added as label1, butCancel, butOk, cboxProfiles, and a comment says the resources hold only texts, so the tab order most likely follows that sequence. The first control able to take focus is then butCancel, and pressing Enter straight away probably dismisses the dialog.

I want a text box with a list box beneath it. I consider keeping the ComboBox and switching it to an editable style with auto-complete, which is a smaller step. But auto-complete suggests by prefix, and an editable box lets the user leave text that is no profile at all, so SelectedIndex can be -1 and the indexer in SelectedProfile would throw. A separate filter keeps typed text and chosen profile apart.

applyProfiles is already the one place that turns _profiles into control contents, so it stays that place. It now reads the trimmed filter, rebuilds the list from _profiles, restores a selection and sets butOk.Enabled. The constructor calls it with an empty filter, and each text change calls it again. IndexOf with an empty string returns 0, so an empty filter matches every profile and the opening state needs no special case: all names in the given order, the first one selected.

SelectedProfile has to change with it. Today it uses the control's index to look into _profiles, which is right only while both hold the same entries in the same positions. Once the list is narrowed, row 0 may be entry 2 of _profiles. I read the selected item itself, which is always the string that was put in. With a null or empty _profiles nothing is selected, so the property still gives null and butOk is still disabled.

Take the profiles "Office", "Private" and "Private backup". Under the present lines the box opens on index 0 and SelectedProfile is "Office"; reaching the third means opening the box or stepping through it. Under the new lines the dialog also opens with "Office" selected. Typing "BACK" leaves one row, "Private backup", at row 0, and SelectedProfile returns "Private backup". The old index lookup would have answered "Office" there, which is exactly why it cannot stay.

The selection should not jump about while someone types. If "Private backup" is selected and the filter becomes "priv", both private profiles remain and the selected one should stay selected, although it moves from row 2 to row 1. So I remember the selected string before clearing the list and assign it back afterwards. If it has been filtered out, that assignment finds nothing and the first remaining row is selected instead. Two entries with identical names are harmless, since either row yields the same string.

A filter such as "xyz" matches none of the three. The list is then empty, butOk is disabled and SelectedProfile is null. This is new for a caller that reads the property after a cancel: today a non-empty list always gives some name. Callers probably look at the dialog result first, but that still has to be checked. Returning the last selected name would be worse, because it would report something the user no longer sees on screen.

For the keyboard, butOk becomes the accept button and butCancel the cancel button, and I add the controls in reading order so that typing goes into the filter at once. A disabled accept button ignores Enter, which covers the empty list without extra code. Up and Down in the filter box move the selection one row and stop at either end; with an empty list the index is -1, and a step down gives 0, which is not below a count of 0, so nothing happens. I mark those keys as handled so that the caret does not move as well.

Double-clicking a row should accept it, but a list box raises the same event for the blank area under the last row, which is common once the list is narrowed. I therefore accept only when the click lies inside the selected row's rectangle. Going through butOk.PerformClick keeps a single path to the OK result, so the button's own DialogResult still decides how the dialog ends.

The layout has to grow. The filter takes the place of the drop-down at (12, 28), the list sits below it with a height of 173, both buttons move down from 62 to 237, and the client height goes from 97 to 272, which keeps the 12 pixels under the buttons. The list needs no text of its own, so I ask the resources for nothing on its behalf. The filter has no caption either: a hard-coded one would bypass the resources, where this form keeps its texts. It follows label1 directly, and a caption of its own could come later with the translations.

A test can construct the form with the three names and pin down that SelectedProfile is "Office" at first, then set the filter text and expect "Private backup" for "BACK" and null for "xyz" with the OK button disabled. Clearing the filter afterwards should bring back all three rows with a selection. An empty list and a null list should both give null. Arrow keys, Enter, Escape and the double-click on blank space are best tried by hand in the open dialog, since they depend on real focus and mouse positions.

@@ -11,7 +11,8 @@
         private readonly List<string> _profiles;
 
         private IContainer components;
-        private ComboBox cboxProfiles;
+        private TextBox txtFilter;
+        private ListBox lstProfiles;
         private Button butOk;
         private Button butCancel;
         private Label label1;
@@ -23,28 +24,60 @@
             applyProfiles();
         }
 
+        // Lists the profiles that contain the filter text and keeps the selection if it is still listed.
         private void applyProfiles()
         {
-            if (_profiles != null && _profiles.Count > 0)
+            string filter = txtFilter.Text.Trim();
+            string selected = SelectedProfile;
+
+            lstProfiles.BeginUpdate();
+            lstProfiles.Items.Clear();
+            if (_profiles != null)
             {
-                cboxProfiles.Items.AddRange(_profiles.ToArray());
-                cboxProfiles.SelectedIndex = 0;
-                butOk.Enabled = true;
+                foreach (string profile in _profiles)
+                {
+                    if (profile.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lstProfiles.Items.Add(profile);
+                }
             }
-            else
-                butOk.Enabled = false;
+            lstProfiles.SelectedItem = selected;
+            if (lstProfiles.SelectedIndex < 0 && lstProfiles.Items.Count > 0)
+                lstProfiles.SelectedIndex = 0;
+            lstProfiles.EndUpdate();
+
+            butOk.Enabled = lstProfiles.SelectedIndex >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyProfiles();
+        }
+
+        // Up and Down move the selection in the list while the focus stays in the filter.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            int index = lstProfiles.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstProfiles.Items.Count)
+                lstProfiles.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        private void lstProfiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area below the last profile must not accept the dialog.
+            int index = lstProfiles.SelectedIndex;
+            if (index >= 0 && lstProfiles.GetItemRectangle(index).Contains(e.Location))
+                butOk.PerformClick();
         }
 
         public string SelectedProfile
         {
             get
             {
-                if (_profiles != null && _profiles.Count > 0)
-                {
-                    return _profiles[cboxProfiles.SelectedIndex];
-                }
-
-                return null;
+                return (string)lstProfiles.SelectedItem;
             }
         }
 
@@ -60,27 +93,35 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ChooseProfile));
-            this.cboxProfiles = new ComboBox();
+            this.txtFilter = new TextBox();
+            this.lstProfiles = new ListBox();
             this.butOk = new Button();
             this.butCancel = new Button();
             this.label1 = new Label();
             this.SuspendLayout();
             // 
-            // cboxProfiles
+            // txtFilter
             // 
-            this.cboxProfiles.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboxProfiles.FormattingEnabled = true;
-            resources.ApplyResources(this.cboxProfiles, "cboxProfiles");
             // Sizes and positions are set here: the form resources hold only the texts.
-            this.cboxProfiles.Location = new Point(12, 28);
-            this.cboxProfiles.Size = new Size(300, 21);
-            this.cboxProfiles.Name = "cboxProfiles";
+            this.txtFilter.Location = new Point(12, 28);
+            this.txtFilter.Size = new Size(300, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lstProfiles
+            // 
+            this.lstProfiles.FormattingEnabled = true;
+            this.lstProfiles.Location = new Point(12, 54);
+            this.lstProfiles.Size = new Size(300, 173);
+            this.lstProfiles.Name = "lstProfiles";
+            this.lstProfiles.MouseDoubleClick += new MouseEventHandler(this.lstProfiles_MouseDoubleClick);
             // 
             // butOk
             // 
             this.butOk.DialogResult = DialogResult.OK;
             resources.ApplyResources(this.butOk, "butOk");
-            this.butOk.Location = new Point(156, 62);
+            this.butOk.Location = new Point(156, 237);
             this.butOk.Size = new Size(75, 23);
             this.butOk.Name = "butOk";
             this.butOk.UseVisualStyleBackColor = true;
@@ -89,7 +130,7 @@
             // 
             this.butCancel.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(this.butCancel, "butCancel");
-            this.butCancel.Location = new Point(237, 62);
+            this.butCancel.Location = new Point(237, 237);
             this.butCancel.Size = new Size(75, 23);
             this.butCancel.Name = "butCancel";
             this.butCancel.UseVisualStyleBackColor = true;
@@ -104,12 +145,16 @@
             // ChooseProfile
             // 
             resources.ApplyResources(this, "$this");
-            this.ClientSize = new Size(324, 97);
+            this.ClientSize = new Size(324, 272);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.butOk;
+            this.CancelButton = this.butCancel;
+            // The tab order follows the order in which the controls are added.
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lstProfiles);
+            this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
-            this.Controls.Add(this.butOk);
-            this.Controls.Add(this.cboxProfiles);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
